Reassigning a group to a view and renaming a view both accept lock information but never use it. Either change therefore goes through while someone else holds the lock, and two overlapping calls can leave a group mapped twice or two views with the same name. Both operations should hold the lock while they read and save, as moving an item does, and should fail without changing anything when it cannot be obtained. A once-off lock must be released when the operation ends, including when a rename is rejected because the name is taken.

SetGroupViewMapping and RenameDDTView both take a LockInfo parameter, and neither body mentions it. A caller that supplies one has every reason to think the operation is guarded, yet the first thing each method does is query the context, and the last is to save. The header comment describes locking for MoveItem only, which matches the code but leaves the other two as the odd ones out.

The first consequence is simple. If one user holds the lock and is working on the views, another user's rename or reassignment still saves underneath them. Nothing in either method can notice that, because the lock is never asked for. The parameter is effectively decoration.

The second consequence is that both methods check and then write, so they rely on nobody else writing in between. Take group 7 with no mapping, and two overlapping calls, one for view 3 and one for view 4. Under the present lines both SingleOrDefaultAsync calls return null, nothing is removed, and both calls add a row. Unless the database itself refuses the second row, group 7 now has two mappings, and the next call for that group throws from SingleOrDefaultAsync because it finds more than one match. The comment promising at most one view per group only holds when calls do not overlap.

Renaming has the same shape. Suppose a header has views Main and Draft, and two users rename them both to Final at the same moment. Each lookup finds no view called Final, each passes the check, and both save. Later, renaming a third view to Final does not give the "A view with that name already exists." message, because SingleOrDefaultAsync fails on the two matches first.

With the lock taken first, and assuming both callers' LockInfo values refer to the same lock, the second call has two possible outcomes. Either it fails in AccessLogic.GetLockOrFail and touches nothing, or it gets the lock after the first has finished and reads what was saved. In the mapping example it then finds the row for view 3, removes it and adds the one for view 4. In the rename example it finds Final and raises the existing ArgumentException.

For that to work the reads have to sit inside the locked section, not just the save. Locking immediately before SaveChangesAsync would still let a decision rest on a stale lookup. So I obtain the lock as the very first statement in both methods and put the whole of the existing body, unchanged in logic, inside the try. The acquisition itself stays outside the try: if it fails, this call holds nothing, and running the release would risk clearing a lock that belongs to someone else.

Release follows the rule already in MoveItem's finally block: remove the screen lock only when lockInfo.OnceOff is set. A lock that is not once-off was taken for longer than one call, so it must survive. The finally matters most for renaming, since a taken name is an ordinary outcome there and not a rare fault. Without it, a rejected rename would leave a once-off lock behind and block the user's next attempt or somebody else's.

I could copy that condition into both methods, but then three places would have to agree on when a lock is dropped, and a forgotten copy is much the same slip as the one I am fixing. I move the condition and the RemoveScreenLock call into a small private method, ReleaseOnceOffLock, and have all three finally blocks await it. For MoveItem this evaluates the same condition and makes the same call. I considered a wrapper that takes the body as a delegate, but it would mean reshaping MoveItem for no gain in behaviour.

Signatures stay as they are, including the viewId then groupId order in SetGroupViewMapping. That order deserves care, because DDTLogic.ViewOperations has methods of the same names and its SetGroupViewMapping takes groupId first. If those methods lead here and already take the lock, asking again with the same LockInfo is probably harmless, as is releasing a once-off lock a second time, but that still has to be checked. The same goes for any caller that passes null, which went unnoticed while the parameter was ignored.

One limit remains. Release uses the same context as the work, so if SaveChangesAsync fails, the unsaved changes are still tracked when RemoveScreenLock runs. MoveItem's release is given the same context too, so I am not adding a new kind of risk. A rejected rename is clean in this respect, because the exception is thrown before ddtView.Name is assigned.

Tests should pin down the lock behaviour for both methods. With the lock held by another user, each call should fail and leave the mapping or the name as it was. With a once-off lock, no lock should remain after a success, nor after a rename to a taken name, which must still raise the ArgumentException with its current text. With a lock that is not once-off, the lock should still be there afterwards. A case renaming a view to its own name should keep passing, and a reassignment from view 3 to view 4 should leave exactly one mapping.

@@ -1,7 +1,8 @@
 /*
  * Reorders calculation items within a view's group, reassigns a group to a view, and renames
- * views, saving each change through the same db context. MoveItem first obtains a lock. Once it
- * holds it, a finally block releases once-off locks even on an early return or a failure.
+ * views, saving each change through the same db context. Each of these operations first obtains a
+ * lock. Once it holds it, a finally block releases once-off locks even on an early return or a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -65,39 +66,64 @@
     }
     finally
     {
-      if (lockInfo.OnceOff)
-      {
-        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-      }
+      await ReleaseOnceOffLock(db, lockInfo);
     }
   }
 
   public static async Task SetGroupViewMapping(this IRenveFenDbContext db, int viewId, int groupId, LockInfo lockInfo)
   {
-    // Removing any existing mapping before adding keeps at most one view per group.
-    DDTViewGroupMapping existingMapping = await db.DDTViewGroupMapping.SingleOrDefaultAsync(x => x.GroupId == groupId);
-    if (existingMapping != null)
+    await AccessLogic.GetLockOrFail(db, lockInfo);
+    try
     {
-      db.DDTViewGroupMapping.Remove(existingMapping);
+      // Removing any existing mapping before adding keeps at most one view per group.
+      DDTViewGroupMapping existingMapping = await db.DDTViewGroupMapping.SingleOrDefaultAsync(x => x.GroupId == groupId);
+      if (existingMapping != null)
+      {
+        db.DDTViewGroupMapping.Remove(existingMapping);
+      }
+
+      db.DDTViewGroupMapping.Add(new DDTViewGroupMapping
+      {
+        GroupId = groupId,
+        DDTViewId = viewId,
+      });
+      await db.SaveChangesAsync();
     }
-
-    db.DDTViewGroupMapping.Add(new DDTViewGroupMapping
-    {        GroupId = groupId,        DDTViewId = viewId,      });
-    await db.SaveChangesAsync();
+    finally
+    {
+      await ReleaseOnceOffLock(db, lockInfo);
+    }
   }
 
   public static async Task RenameDDTView(this IRenveFenDbContext db, int viewId, string newName, LockInfo lockInfo)
   {
-    var ddtView = await db.DDTView.SingleAsync(x => x.DDTViewID == viewId);
-    var existingView = await db.DDTView.SingleOrDefaultAsync(x => (x.DDTHeaderID == ddtView.DDTHeaderID) && (x.Name == newName));
-    // A match whose name equals the current name ignoring case, such as renaming a view to its own
-    // name, does not raise.
-    if ((existingView != null) && (existingView.Name.ToLowerInvariant() != ddtView.Name.ToLowerInvariant()))
+    await AccessLogic.GetLockOrFail(db, lockInfo);
+    try
     {
-      throw new ArgumentException("A view with that name already exists.");
+      var ddtView = await db.DDTView.SingleAsync(x => x.DDTViewID == viewId);
+      var existingView = await db.DDTView.SingleOrDefaultAsync(x => (x.DDTHeaderID == ddtView.DDTHeaderID) && (x.Name == newName));
+      // A match whose name equals the current name ignoring case, such as renaming a view to its own
+      // name, does not raise.
+      if ((existingView != null) && (existingView.Name.ToLowerInvariant() != ddtView.Name.ToLowerInvariant()))
+      {
+        throw new ArgumentException("A view with that name already exists.");
+      }
+
+      ddtView.Name = newName;
+      await db.SaveChangesAsync();
     }
+    finally
+    {
+      await ReleaseOnceOffLock(db, lockInfo);
+    }
+  }
 
-    ddtView.Name = newName;
-    await db.SaveChangesAsync();
+  // Call only once the lock is held. Locks that are not once-off are left in place.
+  private static async Task ReleaseOnceOffLock(IRenveFenDbContext db, LockInfo lockInfo)
+  {
+    if (lockInfo.OnceOff)
+    {
+      await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+    }
   }
 }
